When several kinds of range points meet in one cell, the animated range label shows only their sum. A cell that gives 2 and -2 shows "0", and the player cannot tell why. Let the label optionally list the separate non-zero amounts beside the sum, each with its sign and in a colour set per kind (merged building, building, feature, blocker). Skip the list when only one amount counts. While the list is up, the label should stay a little longer, adjustable in the inspector. Labels not set up for it must look and time exactly as today.

The label holds four numbers: merged building, building, feature and blocker points. PlayAnimations reduces them to one string, built from RangePoints with a plus sign in front when the sum is positive. After that the label waits showDuration seconds, 1 by default, and frees itself. The four parts are still in the fields at that moment, but the player never sees them.

The weakest case is already described in the comment on HasRangePoints: parts 2 and -2 cancel in the sum but still count. Callers check HasRangePoints before they use the label, so a cell like that probably does get its animation, and what appears is a bare "0". That reads as if the cell did nothing, when in fact a gain and a loss met there. A milder form is 2, 3, 0 and -1, which shows "+4" and hides that something took a point away.

So I want a second, optional text that lists the parts that are not zero. I prefer a separate TextMeshProUGUI over a second line inside pointsText. The sum is probably laid out and sized for a short number, and putting more into it would change its look for every label. With its own field, the prefab decides where the list sits and how large it is, and leaving the field unassigned is the natural off switch. No extra flag is needed.

Signs alone do not say where an amount came from. The setters receive a type but keep only the number, and storing those types would mean finding display names or icons for each of them, which is a far bigger feature. The four fields already separate the kinds, though, so a serialized colour per field is enough to tell a blocker's loss from a building's gain. TextMeshPro understands colour tags, and ColorUtility gives the hex form, so one text object can carry all the colours. This relies on rich text being enabled on that object, which is worth checking when the prefab is set up.

The list only helps when at least two parts count. With parts 3, 0, 0 and 0 the sum is "+3" and the list would also be "+3", which is noise. I therefore count the non-zero parts and write the list only when the count is above one. HasRangePoints cannot serve for this, since it is true from the first non-zero part onwards. It stays as it is, because callers depend on it to decide whether a label matters at all.

Taking 2, 0, 0 and -2, the present code writes "0" and hides after one second. With the second text assigned, the sum still reads "0", and the list reads "+2 -2" with the first amount in the merged building colour and the second in the blocker colour. Taking 2, 3, 0 and -1, the sum stays "+4" and the list reads "+2 +3 -1". The order is always merged building, building, feature, blocker, so a given kind never jumps ahead of another between cells.

The sign rule now has two users, the sum and each part, so it moves into one small helper. It must behave as the present expression does: a plus for anything above zero, and zero and negative numbers printed as they are. Parts that are zero never reach it, because they are skipped earlier, but the sum can still be zero and must go on printing "0". The existing comment about the prefix moves along with the rule.

Three amounts take longer to read than one, so a list on screen for one second may be gone too soon. I add a second duration, 1.5 seconds by default, that applies only when the list is actually written. Raising showDuration itself would slow down every label, including those with a single number. The new value replaces the old one in that case and is not added to it, which makes it easier to set by hand. Other code might time itself by the one second default; that still has to be checked before the longer display is switched on in a prefab.

The label is pooled, so leftovers matter. Hide already zeroes the parts and empties pointsText, and it has to empty the second text as well, or a reused label could carry an old list. I also set the second text to an empty string in PlayAnimations when there is nothing to list. Otherwise, placeholder text typed into the prefab could show on the very first use, before Hide has run even once.

When the second text is not assigned, the path has to match the present one. The condition for the list is false, nothing is written to a missing object, the sum gets the same string and the coroutine waits showDuration. Existing prefabs do not have the new fields saved, so they start with that reference empty and the other values at their defaults. Nothing changes on them until someone assigns the text. The public setters and properties keep their signatures and results, so callers need no adjustment.

The comment at the top of the file describes what PlayAnimations writes and what Hide clears, and both statements become incomplete, so I bring them up to date. The remark beside the coroutine start names showDuration as the moment of release, which is no longer true for every label. Its main point, that nothing else in the class hides the label, still holds and is worth keeping.

A play mode test should pin the cancelling pair, 2 and -2, with both texts assigned: "0" in the sum, both amounts in the list, and the label still up after showDuration. A single part of 3 should leave the list empty and keep the shorter time. A third case without the second text should give "+4" for 2, 3, 0 and -1 and raise no exception. Finally, once a label has been hidden and reused with one part, no earlier amounts may reappear.

@@ -1,10 +1,12 @@
 /*
  * Stores the range points one cell gives to a placement as four parts and shows their sum for a
  * moment before freeing itself. The setters keep only the numbers; their type arguments are not
- * stored. PlayAnimations writes the text and starts a timed HidePooledObject. Hide clears Origin,
- * the parts and the text.
+ * stored. PlayAnimations writes the sum, lists the parts in a second text when that text is assigned
+ * and at least two parts count, and starts a timed HidePooledObject. Hide clears Origin, the parts
+ * and both texts.
  */
 using System.Collections;
+using System.Text;
 using SelviNia.Configs;
 using SelviNia.Map;
 using TMPro;
@@ -20,6 +22,14 @@
     {
         [SerializeField] private TextMeshProUGUI pointsText;
         [SerializeField] private float showDuration = 1f;
+        // Optional: without this text the label shows only the sum.
+        [SerializeField] private TextMeshProUGUI partsText;
+        // Used instead of showDuration while the parts are listed, as there is more to read.
+        [SerializeField] private float partsShowDuration = 1.5f;
+        [SerializeField] private Color mergedBuildingColor = new Color(1f, 0.8f, 0.3f);
+        [SerializeField] private Color buildingColor = Color.white;
+        [SerializeField] private Color featureColor = new Color(0.5f, 0.9f, 0.5f);
+        [SerializeField] private Color blockerColor = new Color(1f, 0.45f, 0.4f);
 
         private int mergedBuildingPoints;
         private int buildingPoints;
@@ -38,6 +48,12 @@
         /// but still count here.
         /// </summary>
         public bool HasRangePoints => mergedBuildingPoints != 0 || buildingPoints != 0 || featurePoints != 0 || blockerPoints != 0;
+
+        /// <summary>
+        /// The number of parts that are not 0; for example, 2 for the parts 2, 0, 0 and -2.
+        /// </summary>
+        private int PartCount => (mergedBuildingPoints != 0 ? 1 : 0) + (buildingPoints != 0 ? 1 : 0)
+            + (featurePoints != 0 ? 1 : 0) + (blockerPoints != 0 ? 1 : 0);
 
         public override HexCell GetHexCell()
         {
@@ -76,18 +92,56 @@
         {
             if (pointsText != null)
             {
-                // Positive sums get a "+" prefix; zero and negative sums print as they are, for
-                // example -2 as "-2".
-                pointsText.text = RangePoints > 0 ? "+" + RangePoints : RangePoints.ToString();
+                pointsText.text = FormatPoints(RangePoints);
             }
-            // No other code in this class hides the label; it frees itself after showDuration.
-            StartCoroutine(HideAfter(showDuration));
+            // A single part equals the sum, so it is not listed again.
+            bool showParts = partsText != null && PartCount > 1;
+            if (partsText != null)
+            {
+                partsText.text = showParts ? FormatParts() : string.Empty;
+            }
+            // No other code in this class hides the label; it frees itself after this duration.
+            StartCoroutine(HideAfter(showParts ? partsShowDuration : showDuration));
         }
 
         private IEnumerator HideAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
             HidePooledObject();
+        }
+
+        private static string FormatPoints(int points)
+        {
+            // Positive numbers get a "+" prefix; zero and negative numbers print as they are, for
+            // example -2 as "-2".
+            return points > 0 ? "+" + points : points.ToString();
+        }
+
+        /// <summary>
+        /// For example, parts 2, 3, 0 and -1 are listed as "+2 +3 -1", each in its own color.
+        /// </summary>
+        private string FormatParts()
+        {
+            StringBuilder parts = new StringBuilder();
+            AppendPart(parts, mergedBuildingPoints, mergedBuildingColor);
+            AppendPart(parts, buildingPoints, buildingColor);
+            AppendPart(parts, featurePoints, featureColor);
+            AppendPart(parts, blockerPoints, blockerColor);
+            return parts.ToString();
+        }
+
+        private static void AppendPart(StringBuilder parts, int points, Color color)
+        {
+            if (points == 0)
+            {
+                return;
+            }
+            if (parts.Length > 0)
+            {
+                parts.Append(' ');
+            }
+            parts.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append('>');
+            parts.Append(FormatPoints(points)).Append("</color>");
         }
 
         protected override void Hide()
@@ -99,6 +153,10 @@
             {
                 pointsText.text = string.Empty;
             }
+            if (partsText != null)
+            {
+                partsText.text = string.Empty;
+            }
         }
     }
 }
